Mapping an update DTO onto an entity that already exists copies every matching member, nulls included. A client that sends only the fields it wants to change therefore blanks the rest of the record. We want a setting, chosen when the profile is created, under which a null in an update DTO leaves the entity's current value alone. It should cover the update DTOs for Empresa, EmpresaMaestra, Usuario and EmpleadoTasaDiaria, plus the Feedback upsert DTO. It must be off by default, because some callers may rely on null to clear a field, and reading entities into DTOs must not change.

The profile registers the update pairs exactly like the plain ones: a CreateMap, a ReverseMap and no member settings. With nothing else configured, AutoMapper assigns every matched member from source to destination. That is fine when a full DTO describes a whole record, but an update DTO is probably often only partly filled. When it is mapped onto a loaded entity, a null meaning "not supplied" is treated just like a null meaning "clear this", and the stored value is lost.

Suppose a loaded Empresa has a text member holding "Norte", and the EmpresaUpdateDto has a member of the same name left null. Today the map writes null over "Norte". With the setting on, the member is skipped and "Norte" stays. If the DTO carries "Sur", both the present maps and the new ones write "Sur". An empty string is not null, so it still overwrites, which leaves callers one way to blank a text field.

I can't simply make this the normal behaviour. A caller may send null precisely to empty a column, and it would silently stop working. So the choice becomes a constructor argument, keepExistingOnNull, and the parameterless constructor stays and passes false. That constructor matters for another reason: AutoMapper's assembly scanning creates profiles without arguments, so a profile found that way keeps working as it does now. Turning the setting on means adding an instance built with true in the AutoMapper setup, which is probably done at application startup and still has to be chosen there.

The direction needs care because the pairs are written both ways round. For Empresa, EmpresaMaestra and EmpleadoTasaDiaria the entity is the source, so the map that writes into the entity is what ReverseMap returns. For UsuarioUpdateDto and FeedbackUpsertDto the DTO is the source, so it is the forward map. I could flip those two to make all five look alike, but forward and reverse maps are not fully interchangeable in AutoMapper, for instance in configuration validation. I keep each written order and hand the right expression to a shared helper, calling ReverseMap separately for the two DTO-first pairs.

The usual recipe is ForAllMembers with a Condition that tests the resolved member value for null. I don't trust it here, because that value may already be converted to the destination type. With an int? source holding null and an int destination holding 5, the condition may see 0, find it non-null and write 0. A PreCondition runs before the value is resolved, so SkipNullMembers reads the source property itself and sees the real null; the 5 stays. For collections it likewise avoids a null being turned into an empty list before the test.

To find that source property I use the destination member's name, ignoring case, since AutoMapper's own default name matching also ignores case. If no property of that name exists, as with a flattened member, the helper returns and leaves the member's mapping alone. The PreCondition lambda has an explicitly typed parameter because the method has another single-argument overload taking a ResolutionContext, and an untyped lambda calling GetValue would fit both.

Some limits are worth knowing. A non-nullable value member, such as a plain int or bool in the DTO, can never be null, so its default is still copied; such a member has to be nullable in the DTO to count as omitted. The rule also applies when an upsert creates a new Feedback: a null then leaves whatever the entity's constructor set, which seems right for an absent value.

A test should build two configurations, one per constructor, and map a partly filled DTO onto a populated entity for each of the five pairs. With the default, nulls must still overwrite; with true, existing values must survive while supplied ones are written. One case should use a nullable number going into a non-nullable member, if a pair has one, since that is where the simpler condition goes wrong. Another should map an entity with a null member back onto a filled DTO and confirm the null is still copied.

@@ -4,6 +4,7 @@
  * runs when the profile is added to an AutoMapper configuration. Each pair is matched member by
  * member on property names, and ReverseMap adds the opposite direction.
  */
+using System.Reflection;
 using AutoMapper;
 using BusinessLayer;
 using DataLayer;
@@ -18,7 +19,18 @@
     /// </summary>
     public class AutomapperProfile : Profile
     {
-        public AutomapperProfile()
+        /// <summary>
+        /// Update DTOs are copied as they are, nulls included. AutoMapper's assembly scanning needs
+        /// this parameterless constructor.
+        /// </summary>
+        public AutomapperProfile() : this(false)
+        {
+        }
+
+        /// <param name="keepExistingOnNull">
+        /// When true, a null member in an update DTO leaves the entity's current value untouched.
+        /// </param>
+        public AutomapperProfile(bool keepExistingOnNull)
         {
             // ReverseMap registers the inverse map as well, so both Banco to BancoDto and BancoDto
             // to Banco work without a second CreateMap.
@@ -33,8 +45,9 @@
             CreateMap<EmpresaMaestra, EmpresaMaestraDto>().ReverseMap();
             // Empresa gets a second target here besides EmpresaDto. The destination type passed to
             // Map decides which of the two registrations applies.
-            CreateMap<Empresa, EmpresaUpdateDto>().ReverseMap();
-            CreateMap<EmpresaMaestra, EmpresaMaestraUpdateDto>().ReverseMap();
+            // The reversed map is the one that writes into the entity, so the null rule goes there.
+            SkipNullMembers(CreateMap<Empresa, EmpresaUpdateDto>().ReverseMap(), keepExistingOnNull);
+            SkipNullMembers(CreateMap<EmpresaMaestra, EmpresaMaestraUpdateDto>().ReverseMap(), keepExistingOnNull);
             CreateMap<EstadoSolicitud, EstadoSolicitudDto>().ReverseMap();
             CreateMap<Genero, GeneroDto>().ReverseMap();
             CreateMap<Rol, RolDto>().ReverseMap();
@@ -50,9 +63,14 @@
             CreateMap<TipoSolicitud, TipoSolicitudDto>().ReverseMap();
             CreateMap<TipoUsuario, TipoUsuarioDto>().ReverseMap();
             CreateMap<Usuario, UsuarioDto>().ReverseMap();
-            CreateMap<UsuarioUpdateDto, Usuario>().ReverseMap();
+            // Here the DTO is the source, so the null rule goes on the forward map.
+            var usuarioUpdate = CreateMap<UsuarioUpdateDto, Usuario>();
+            SkipNullMembers(usuarioUpdate, keepExistingOnNull);
+            usuarioUpdate.ReverseMap();
             CreateMap<Feedback, FeedbackDto>().ReverseMap();
-            CreateMap<FeedbackUpsertDto, Feedback>().ReverseMap();
+            var feedbackUpsert = CreateMap<FeedbackUpsertDto, Feedback>();
+            SkipNullMembers(feedbackUpsert, keepExistingOnNull);
+            feedbackUpsert.ReverseMap();
             CreateMap<TasaTenencia, TasaTenenciaDto>().ReverseMap();
             CreateMap<Contacto, ContactoDto>().ReverseMap();
             CreateMap<Notificacion, NotificacionDto>().ReverseMap();
@@ -65,7 +83,31 @@
             CreateMap<TipoRiesgoFiniquito, TipoRiesgoFiniquitoDto>().ReverseMap();
             CreateMap<NivelRiesgo, NivelRiesgoDto>().ReverseMap();
             CreateMap<EmpleadoTasaDiaria, EmpleadoTasaDiariaDto>().ReverseMap();
-            CreateMap<EmpleadoTasaDiaria, EmpleadoTasaDiariaUpdateDto>().ReverseMap();
+            SkipNullMembers(CreateMap<EmpleadoTasaDiaria, EmpleadoTasaDiariaUpdateDto>().ReverseMap(), keepExistingOnNull);
+        }
+
+        // The source property is read before any conversion, so a null int? is still seen as null
+        // and not as the 0 it would become in an int member.
+        private static void SkipNullMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map, bool enabled)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            map.ForAllMembers(member =>
+            {
+                var sourceProperty = typeof(TSource).GetProperty(
+                    member.DestinationMember.Name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (sourceProperty == null)
+                {
+                    return;
+                }
+
+                member.PreCondition((TSource source) => sourceProperty.GetValue(source) != null);
+            });
         }
     }
 }
